The certificate tests repeat the same plumbing in several places. The code box selector is written out six times. Pressing Enter and reading the box value are spelled out inline each time. The not-loaded config is built with a two-step create-then-cast dance inside the test body. Setting an interval and applying it takes the same three statements twice.

This makes the tests harder to read and easy to get subtly wrong when the form's markup or the proxy setup changes. The steps should read as what the user does, with the repeated mechanics stated once. Every existing check must stay.

The test class drives a Line component through bUnit. The text box is located with the selector "input.rz-textbox" in the Type helper, when Enter is pressed, after the Change event, and in both assertions on the box's value attribute. If the component's markup ever changes its input class, every one of those places has to be found and changed together. Missing one would make a check fail for the wrong reason, or worse, target a different element. I want the selector named once as a constant. Type and the new helpers should all go through it.

Two other actions repeat. Pressing Enter is written twice as a Find followed by KeyDown with a KeyboardEventArgs whose Code is "Enter". Reading what the box shows is written twice as Find followed by GetAttribute("value"). Small static helpers next to Type fit here. Type already takes an IRenderedComponent<Line>, so PressEnter and BoxValue take the same thing. The first test then reads as input, Enter, change, Enter, and compare, rather than a wall of selectors.

One detail of the Enter sequence needs care. Today the first KeyDown goes to a `box` variable found before Input was called. The second goes to a freshly found element. With the helper, both presses find the box anew. That is the more reliable form, since it always targets the element as it stands after the last render. The events still go to the same input and in the same order: Input "db94", Enter, Change "db94", Enter. So the expectations stay as they are. The list ends as BA00 then DB94, and the box value is "". For the unknown code ZZ99, the count stays 2, the markup still contains "Code ZZ99 was not found", and BoxValue returns "ZZ99" exactly as the inline GetAttribute did.

The NotLoadedConfig proxy is awkward to build. DispatchProxy.Create returns the interface type, so the test casts through object to reach the NotLoadedConfig and set Loaded. The doc comment on Loaded then has to warn the reader to set it right after Create. That knowledge belongs with the proxy class itself. A static factory on NotLoadedConfig can take the loaded config, create the proxy, set Loaded and return it as an IDorisConfig. The test then passes NotLoadedConfig.Wrap(fixture.Config) straight into RenderLine. The Loaded field keeps its name and stays public, so nothing that sets it directly breaks. The comment on it changes to say that Wrap sets it, because the old instruction no longer describes how the test builds the proxy. Invoke is untouched: get_MMS still yields null and everything else goes to Loaded. So the not-loaded Line still adds nothing and still shows "Computational error".

The interval test repeats another pattern. It assigns IntervalVal, assigns IntervalType, then calls UpdateInterval, for 2 Weeks and again for 5 Days. A SetInterval helper taking the Line instance, a value and a type collapses each into one call that reads like the comment above it. With a selected, SetInterval(line, 2, "Weeks") still gives a P2W while b keeps P1Y. After deselecting, SetInterval(line, 5, "Days") still gives P5D on both.

I leave the final step alone, where the type becomes "null" and UpdateInterval runs again. It sets only the type. Forcing it through the helper would change IntervalVal too, which the test does not do today.

I considered an alias for the repeated global::DorisConfig.IDorisConfig qualification. The explicit global:: probably exists because a name in the DorisDesktop namespaces clashes. A file-level alias could still lose to a type in an enclosing namespace, so I keep the qualification as it is. I also leave the first test's IntervalVal and IntervalType assignments alone. That test relies on Add picking up the interval without UpdateInterval being called first, and calling it there would change what is exercised.

No assertion is dropped or loosened. Every Assert in the touched tests compares the same values as before. Only the way the element and the config are reached changes. The save test is unaffected apart from its continued use of Type, which now finds the box through the same constant.

@@ -25,10 +25,18 @@
     public class NotLoadedConfig : DispatchProxy
     {
         /// <summary>
-        /// The real config that every call except the MMS getter is passed to. Set it right after
-        /// DispatchProxy.Create, which builds the proxy without arguments.
+        /// The real config that every call except the MMS getter is passed to. Wrap sets it, since
+        /// DispatchProxy.Create builds the proxy without arguments.
         /// </summary>
         public global::DorisConfig.IDorisConfig Loaded;
+
+        /// <summary>A config that answers like the loaded one, except that its MMS is null.</summary>
+        public static global::DorisConfig.IDorisConfig Wrap(global::DorisConfig.IDorisConfig loaded)
+        {
+            var proxy = DispatchProxy.Create<global::DorisConfig.IDorisConfig, NotLoadedConfig>();
+            ((NotLoadedConfig)(object)proxy).Loaded = loaded;
+            return proxy;
+        }
         /// <summary>
         /// Property getters arrive here as get_ methods, so only reading MMS yields null; every
         /// other call is invoked on Loaded by reflection.
@@ -52,9 +60,24 @@
             .Add(l => l.IsSaveDisabled, false)
             .Add(l => l.LineName, "C"));
 
+    /// <summary>The code box of a Line, which Type fills.</summary>
+    private const string CodeBox = "input.rz-textbox";
+
+    private static string BoxValue(IRenderedComponent<Line> line) => line.Find(CodeBox).GetAttribute("value");
+
+    private static void PressEnter(IRenderedComponent<Line> line) =>
+        line.Find(CodeBox).KeyDown(new KeyboardEventArgs { Code = "Enter" });
+
+    /// <summary>Sets the interval fields of the line and applies them as the form does.</summary>
+    private static void SetInterval(Line line, int value, string type)
+    {
+        line.IntervalVal = value; line.IntervalType = type;
+        line.UpdateInterval();
+    }
+
     private static void Type(IRenderedComponent<Line> line, string code)
     {
-        line.Find("input.rz-textbox").Input(code);
+        line.Find(CodeBox).Input(code);
         // Single throws unless exactly one button mentions Add.
         line.FindAll("button").Single(b => b.TextContent.Contains("Add")).Click();
     }
@@ -77,27 +100,24 @@
 
         // Enter acts as ADD: the code is added once and the box empties, even after the change
         // event that the browser sends after Enter; an unknown code stays with its error.
-        var box = line.Find("input.rz-textbox");
-        box.Input("db94");
+        line.Find(CodeBox).Input("db94");
         // Enter after Input adds DB94. The Change the browser sends afterwards and a second Enter
         // on the emptied box must not add it again.
-        box.KeyDown(new KeyboardEventArgs { Code = "Enter" });
-        line.Find("input.rz-textbox").Change("db94");
-        line.Find("input.rz-textbox").KeyDown(new KeyboardEventArgs { Code = "Enter" });
+        PressEnter(line);
+        line.Find(CodeBox).Change("db94");
+        PressEnter(line);
         Assert.Equal(["BA00", "DB94"], conditions.Select(c => c.Code));
-        Assert.Equal("", line.Find("input.rz-textbox").GetAttribute("value"));
+        Assert.Equal("", BoxValue(line));
 
         // An unknown code is not added and stays in the box, so the user can correct it.
         Type(line, "ZZ99");
         Assert.Equal(2, conditions.Count);
         Assert.Contains("Code ZZ99 was not found", line.Markup);
-        Assert.Equal("ZZ99", line.Find("input.rz-textbox").GetAttribute("value"));
+        Assert.Equal("ZZ99", BoxValue(line));
 
         // A config whose MMS is null stands for a classification not yet loaded. Add then adds
         // nothing and shows the computational error.
-        var proxy = DispatchProxy.Create<global::DorisConfig.IDorisConfig, NotLoadedConfig>();
-        ((NotLoadedConfig)(object)proxy).Loaded = fixture.Config;
-        var notLoaded = RenderLine(ctx, new List<Condition>(), proxy);
+        var notLoaded = RenderLine(ctx, new List<Condition>(), NotLoadedConfig.Wrap(fixture.Config));
         Type(notLoaded, "BA00");
         Assert.Empty(notLoaded.Instance.Conditions);
         Assert.Contains("Computational error", notLoaded.Markup);
@@ -119,8 +139,7 @@
 
         // With a selected, the interval applies to a alone: 2 Weeks gives P2W while b keeps P1Y.
         line.ConditionSelected(a);
-        line.IntervalVal = 2; line.IntervalType = "Weeks";
-        line.UpdateInterval();
+        SetInterval(line, 2, "Weeks");
         Assert.Equal(("P2W", "P1Y"), (a.Interval, b.Interval));
         Assert.False(line.CheckIntervalsAreSame(line.Conditions));
 
@@ -128,8 +147,7 @@
         // condition on the line as P5D, and the type "null" clears both intervals.
         line.ConditionSelected(a);
         Assert.Null(line.CondSelected);
-        line.IntervalVal = 5; line.IntervalType = "Days";
-        line.UpdateInterval();
+        SetInterval(line, 5, "Days");
         Assert.Equal(("P5D", "P5D"), (a.Interval, b.Interval));
         line.IntervalType = "null";
         line.UpdateInterval();
